The enum export's name clash warnings are incomplete. Two enums that share a type name, such as State nested in two different classes, end up in the file under the same element name with no warning about it, and their relative order rests on the traversal order. A member name used by three or more enums gives a chain of pairwise warnings, none naming all the enums.

Please warn about shared type names too, and give one warning per shared name that lists every enum involved by full name. Enums sharing a type name should come out in a fixed order. Clashes must still not stop the export.

CheckNoEnumNameConflict keeps one dictionary from member name to a single Type. When a name turns up again it logs a warning against whatever is stored and then overwrites the entry. The comment beside that assignment admits the consequence: a name in three enums is reported against the most recently seen one. Nobody reading the log gets the whole set from one line.

Take three enums in the Dravonix namespace, A, B and C, each with a member None. Today the log says that enum B.None has the same name as enum Dravonix.A.None, and then that enum C.None has the same name as enum Dravonix.B.None. The link between A and C has to be worked out by the reader. The two sides are also written differently, because the first comes from t.Name and the second from formatting the Type itself. With the new form there is one line, saying that enum member name None is shared by Dravonix.A, Dravonix.B, Dravonix.C.

The larger gap is the type name. The export closes each element with type.Name, which drops both namespace and declaring class. If Unit and Item each nest an enum called State, one with the member Idle and the other with Broken, the member check finds nothing in common and stays silent, yet the file holds two State elements that cannot be told apart by name. After the change that input gives one warning, that enum type name State is shared by Dravonix.Item+State, Dravonix.Unit+State.

The chained reports come from storing one Type where a list is needed, and the silence on type names comes from never checking them, so I map each name to all the enums that carry it, once for type names and once for member names. The scan only collects; the warnings are logged afterwards, when every list is complete. The alternative of keeping the single-value dictionary and adding a second pairwise check would cover type names but would repeat the chained reports, so I prefer one small collecting helper and one small reporting helper that both kinds of name go through.

I considered making the element names unique instead, for instance by writing the full name. That would change the file for whatever reads it, and a nested type's plus sign is not legal in an XML element name anyway. The header comment says a clash only logs a warning and the file is still written, and I keep to that: the new check warns and returns like the old one. The header does need to mention type names as well, since it currently speaks of member names only.

Ordering belongs to the same case. ListRelatedEnums sorts by t.Name alone, and OrderBy is stable, so two enums called State keep whatever order the traversal yields. That probably follows field order in the config classes, which means moving a field could swap the two identical-looking elements. A secondary sort on FullName settles it. Enums whose names are unique stay where they are, since the first sort key is untouched; only ties can move. The same sorted list feeds the check, so the enums inside each warning appear in that order too.

For the order of the warnings themselves I do not want to lean on how a Dictionary happens to enumerate, so I sort the shared names ordinally before logging. Type name clashes come first, then member name clashes. The wording and the number of warnings differ from today, which matters only if something parses the log; that is unlikely but worth checking. I pass LogMan.Warning a format and three values, the same shape as the present call, and both dictionaries use the same stringEqualityComparer instance, so what counts as the same name does not shift.

The entry point is untouched. ExportExampleConfig calls CheckAndWriteAllEnum with just the file path, and that call keeps compiling and still gets its file, with the enums in the same order unless two share a type name. An enum with a unique type name and unique members yields lists of length one, and the Count > 1 filter keeps those quiet.

A test should pin down four things: three enums sharing a member produce exactly one warning naming all three; two nested enums with the same short name and disjoint members produce a type name warning and no member warning; a set without clashes logs nothing; and two enums with the same type name are exported in full name order whichever way round their fields are declared. In the clash cases the file should still be written.

@@ -1,6 +1,7 @@
 /*
- * Collects every enum type reachable from Config's field types, warns about member names shared by
- * more than one enum, and writes all of them with their integer values into one XML file.
+ * Collects every enum type reachable from Config's field types, warns about type names and member
+ * names shared by more than one enum, and writes all of them with their integer values into one
+ * XML file.
  * CheckAndWriteAllEnum runs these steps in that order, and a name clash only logs a warning, so
  * the file is still written.
  */
@@ -20,25 +21,29 @@
         }
 
 		static private List<Type> ListRelatedEnums(Type type) {
-			// Sorting by type name keeps the output order the same from run to run.
-			return TypeUtil.TraversalGetRelatedFieldTypes (type).Where (t => t.IsEnum).OrderBy (t => t.Name).ToList<Type> ();
+			// Sorting by type name keeps the output order the same from run to run. Enums that share
+			// a type name are sorted by full name, so their order does not rest on the traversal.
+			return TypeUtil.TraversalGetRelatedFieldTypes (type)
+				.Where (t => t.IsEnum)
+				.OrderBy (t => t.Name)
+				.ThenBy (t => t.FullName)
+				.ToList<Type> ();
 		}
 
 		static private void CheckNoEnumNameConflict(List<Type> enumTypes) {
-			var allEnumMemberNames = new Dictionary<string, Type> (Singleton<stringEqualityComparer>.Instance);
+			// Each name maps to every enum that carries it, in the order of enumTypes.
+			var enumsByTypeName = new Dictionary<string, List<Type>> (Singleton<stringEqualityComparer>.Instance);
+			var enumsByMemberName = new Dictionary<string, List<Type>> (Singleton<stringEqualityComparer>.Instance);
 			foreach (var t in enumTypes) {
 				if (!t.IsEnum)
 					continue;
-				var names = Enum.GetNames (t);
-				foreach (var name in names) {
-					if (allEnumMemberNames.ContainsKey (name)) {
-                        LogMan.Warning("CheckNoEnumNameConflict(): enum {0}.{1} has same name as enum {2}.{1}", t.Name, name, allEnumMemberNames[name]);
-					}
-					// Overwriting after the check means a name found in three enums is reported
-					// against the most recently seen one.
-					allEnumMemberNames [name] = t;
+				AddEnumUnderName (enumsByTypeName, t.Name, t);
+				foreach (var name in Enum.GetNames (t)) {
+					AddEnumUnderName (enumsByMemberName, name, t);
 				}
 			}
+			WarnSharedNames ("enum type name", enumsByTypeName);
+			WarnSharedNames ("enum member name", enumsByMemberName);
 		}
 
 		static private void WriteEnumToFile(List<Type> enumTypes, string path) {
@@ -75,5 +80,24 @@
 			}
 			stream.WriteLine ("\t</{0}>", type.Name);
 		}
+
+		static private void AddEnumUnderName(Dictionary<string, List<Type>> enumsByName, string name, Type type) {
+			List<Type> owners;
+			if (!enumsByName.TryGetValue (name, out owners)) {
+				owners = new List<Type> ();
+				enumsByName.Add (name, owners);
+			}
+			owners.Add (type);
+		}
+
+		// Logs one warning per name carried by more than one enum, listing all of them. Sorting by
+		// name keeps the order of the warnings the same from run to run.
+		static private void WarnSharedNames(string kind, Dictionary<string, List<Type>> enumsByName) {
+			var shared = enumsByName.Where (p => p.Value.Count > 1).OrderBy (p => p.Key, StringComparer.Ordinal);
+			foreach (var pair in shared) {
+				var owners = pair.Value.Select (t => t.FullName).ToArray ();
+				LogMan.Warning("CheckNoEnumNameConflict(): {0} {1} is shared by {2}", kind, pair.Key, string.Join (", ", owners));
+			}
+		}
     }
 }
